When a photo or other file carries XMP metadata, the entry we build for it says almost nothing. It reports how many XMP values there are, but not the values, so ratings, keywords, titles and creator details never reach the user.

Please list the individual XMP properties in that entry, each with its path as the name and its text as the description, after what the entry already contains. Properties without any text can be left out. This should work for both streams and file paths, and entries for other kinds of metadata must stay exactly as they are.

Both overloads turn a library directory into an entry by walking `directory.Tags` and creating one `MetadataAttribute` from each tag's name and description. That is right for directories whose content is keyed by tag number, such as Exif. XMP does not fit that model: its properties are keyed by string paths like `dc:subject[1]`, so the library keeps them outside the tag list. The only tag an `XmpDirectory` offers is a count of the values it holds. The loop therefore does what it says, and still loses the part of the XMP data a person would want to read.

The library already exposes the missing data through `GetXmpProperties()` on `XmpDirectory`, which returns a dictionary from property path to value. I don't need to parse any XML or walk the XMP tree myself. I only have to recognise that directory type and append its properties as attributes. The path makes a good attribute name because it is unique within the directory and keeps the namespace prefix, so a Dublin Core title and a Photoshop headline can't be confused.

Take an XMP directory that holds `xmp:Rating` with the value 4 and `dc:subject[1]` with the value harbour. Under the present loop its entry has a single attribute, the value count. With the change the entry has three: the same count first, then `xmp:Rating` with 4 and `dc:subject[1]` with harbour, in whatever order the library returns those two. By contrast, a directory of another type with 3 tags gives 3 attributes today and the same 3 afterwards, because the type test fails and nothing is appended.

The two overloads carry identical tag loops, differing only in indentation. Adding the XMP step to each would give me two copies of a rule that has to stay the same, and the header comment promises that both run the same conversion. So I move the attribute building into one private static method, `ReadAttributes`, and have both overloads call it. I stop there and leave the construction of `FileMetadataType` and `FileMetadata` where it is, since the feature doesn't touch it. The method returns a `List<MetadataAttribute>`, so the `FileMetadata` constructor receives the same type as before.

I considered giving the properties an entry of their own, separate from the count. That would produce two entries for one directory and break the rule in the header comment that each directory becomes one entry. I also considered dropping the count now that the values are present, but it is an attribute callers receive today and removing it gains little. Appending after the tags keeps the existing attributes in their present positions.

Some XMP nodes, such as arrays and structures, are only containers and have no text. The library probably filters most of them already, but I skip any property whose value is null or empty so that a blank row can't appear. The cost is that a property deliberately saved as an empty string is skipped too, which seems acceptable because it has nothing to show. Values are passed on whole. Some writers embed long text, for example an encoded thumbnail, and shortening it here would be a display decision that doesn't belong in a reader.

Cancellation keeps its present granularity. The token is still checked before each tag, and I check it before each XMP property as well, because an edited image can carry a long history. The video manager calls both overloads, so it gets the richer entries without any change on its side. It still has to be checked that no consumer expects an XMP entry to hold exactly one attribute, though that is unlikely. The header comment also needs a sentence, since one attribute per tag no longer describes an XMP directory completely.

A test should read a small image with known XMP through both overloads and assert that the count attribute is still first, that the known paths appear with their values, and that both results match. A second case should use an image without XMP and pin its attributes to the tags alone. A third should include a keyword array and assert that no attribute added for a property has an empty description.

@@ -2,7 +2,8 @@
  * Reads metadata with the MetadataExtractor library and flattens it into FileMetadata entries.
  * Each library directory becomes one entry named after that directory, with one name/description
  * attribute per tag. For example, a file with two directories of 3 and 5 tags yields two entries
- * with 3 and 5 attributes. The two overloads run the same conversion: one reads a stream the
+ * with 3 and 5 attributes. An XMP directory also gets one attribute per property that has text,
+ * named by the property path. The two overloads run the same conversion: one reads a stream the
  * caller supplies, and the other reads a path opened through the content service.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 
 using MetadataExtractor;
+using MetadataExtractor.Formats.Xmp;
 
 using Connecter.IO;
 
@@ -55,14 +57,7 @@
                     // itself runs to completion once it starts.
                     cancellation.ThrowIfCancellationRequested();
 
-                    var metadataAttributes = new List<MetadataAttribute>();
-                    foreach (var tag in directory.Tags)
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-
-                        var md = new MetadataAttribute(tag.Name, tag.Description);
-                        metadataAttributes.Add(md);
-                    }
+                    var metadataAttributes = ReadAttributes(directory, cancellation);
 
                     var fileMetadataType = new FileMetadataType(directory.Name);
                     var fileMetadata = new FileMetadata(fileMetadataType, metadataAttributes);
@@ -90,14 +85,7 @@
             {
                 cancellation.ThrowIfCancellationRequested();
 
-                var metadataAttributes = new List<MetadataAttribute>();
-                foreach (var tag in directory.Tags)
-                {
-                    cancellation.ThrowIfCancellationRequested();
-
-                    var md = new MetadataAttribute(tag.Name, tag.Description);
-                    metadataAttributes.Add(md);
-                }
+                var metadataAttributes = ReadAttributes(directory, cancellation);
 
                 var fileMetadataType = new FileMetadataType(directory.Name);
                 var fileMetadata = new FileMetadata(fileMetadataType, metadataAttributes);
@@ -107,5 +95,36 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Lists one attribute per tag. XMP properties are keyed by path and not by tag number, so
+        /// the library leaves them out of the tags, and they are appended here.
+        /// </summary>
+        static List<MetadataAttribute> ReadAttributes(MetadataExtractor.Directory directory, CancellationToken cancellation)
+        {
+            var metadataAttributes = new List<MetadataAttribute>();
+            foreach (var tag in directory.Tags)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                metadataAttributes.Add(new MetadataAttribute(tag.Name, tag.Description));
+            }
+
+            var xmpDirectory = directory as XmpDirectory;
+            if (xmpDirectory != null)
+            {
+                foreach (var property in xmpDirectory.GetXmpProperties())
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    // Containers such as arrays have no text of their own.
+                    if (!string.IsNullOrEmpty(property.Value))
+                    {
+                        metadataAttributes.Add(new MetadataAttribute(property.Key, property.Value));
+                    }
+                }
+            }
+
+            return metadataAttributes;
+        }
     }
 }
